The parameter tab tests only try values far outside the allowed ranges: a minimum of 5 and an FDR of 1.5. Nothing pins down whether the limits themselves are refused, although the messages promise strict bounds ("less than 0", "greater than 0 and less than 1"). The key-filter check also only shows that a letter is swallowed, not that a digit gets through. Both should be covered.

The existing fact drives the parameter tab through one long scenario. A letter typed into `peakMinNumberTextBox` has its `KeyChar` replaced by the null character. A minimum of 5 raises "The minimum must be a number less than 0." and focus returns to that box. An FDR of 1.5 raises the peptide FDR message. The later steps cover the working path and reset. Every rejected value lies well inside the forbidden region, so the test would still pass if the handlers compared with `<=` where `<` is meant. A minimum of exactly 0 or an FDR of exactly 0 or 1 would then slip through unnoticed. The key filter has the opposite gap. A handler that swallowed every key would satisfy the letter assertion just as well.

I want two things. The first is a positive key-filter case: pressing '7' must leave `KeyChar` as '7'. It fits next to the letter case in the existing fact and costs nothing in the message counts. The second is a separate fact for the bounds. I could add the boundary values to the existing scenario, but then the `answerer.Texts` indices for the working path step would shift. Each failure would also become harder to read. A fresh `PandaView` with its own `MsgBoxAnswerer` keeps the count starting at zero. It repeats the same setup steps: show the view and select tab index 1 so focus changes actually raise leave checks.

In the new fact I set the minimum to "0" and move focus to the FDR box. Under a strict bound this yields the minimum message as the first text, and focus returns to `peakMin` as it does for 5. Then I set "-0.5", a fractional value just inside the range, and leave. No message should appear, and `dataGetXICPeakToleranceMin()` should return "-0.5" unchanged, the same way "-3" comes back as "-3" today. Next the FDR gets "1" and focus moves back to the minimum box, which should produce the FDR message as the second text. Finally the FDR gets "0". Before leaving again I call `peptideFDR.Focus()` explicitly, so the step does not depend on focus having returned to that box. This should give the third text with the same message.

Some edge cases worth noting. If "-0.5" were wrongly refused, the count would reach 2 early. The assertion on the message text would then catch it, because that text would be the minimum message, not the FDR one. `WaitUntil` with 5000 ms matches the existing waits, since the message boxes are answered asynchronously. I do not assert where focus lands after the FDR errors, because the existing test only pins that for the minimum box.

For the examples, a minimum of "0" must give "The minimum must be a number less than 0." and keep focus on `peakMin`, while "-0.5" is kept as is. An FDR of "1" or "0" must each give "Peptide FDR must be a number greater than 0 and less than 1." The existing fact's checks all stay as they are.

@@ -30,6 +30,10 @@
                 TestUtil.CallPrivate(peakMin, "OnKeyPress", letter);
                 // A letter is swallowed: the handler sets KeyChar to the null character.
                 Assert.Equal('\0', letter.KeyChar);
+                KeyPressEventArgs digit = new KeyPressEventArgs('7');
+                TestUtil.CallPrivate(peakMin, "OnKeyPress", digit);
+                // A digit passes through untouched.
+                Assert.Equal('7', digit.KeyChar);
 
                 peakMin.Focus();
                 peakMin.Text = "5";
@@ -67,5 +71,43 @@
                     new[] { setParam.dataGetXICPeakToleranceMin(), setParam.dataGetPeptideFDR(), setParam.dataGetWorkingPath() });
             }
         }
+
+        [Fact]
+        public void RangeLimitsThemselvesAreRefused()
+        {
+            using (PandaView view = new PandaView())
+            using (MsgBoxAnswerer answerer = new MsgBoxAnswerer("OK"))
+            {
+                view.Show();
+                TestUtil.GetField<TabControl>(view, "configTabControl").SelectedIndex = 1;
+                SetParameterUserControl setParam = view.M_setParamControl;
+                TextBox peakMin = TestUtil.GetField<TextBox>(setParam, "peakMinNumberTextBox");
+                TextBox peptideFDR = TestUtil.GetField<TextBox>(setParam, "peptideFDRNumberTextBox");
+
+                peakMin.Focus();
+                peakMin.Text = "0";
+                peptideFDR.Focus();
+                // Zero itself is not below 0, so it is refused and focus returns to the box.
+                TestUtil.WaitUntil(() => answerer.Texts.Count == 1, 5000);
+                Assert.Equal("The minimum must be a number less than 0.", answerer.Texts[0]);
+                Assert.Same(peakMin, setParam.ActiveControl);
+
+                peakMin.Text = "-0.5";
+                peptideFDR.Focus();
+                // A fraction just below 0 is accepted as typed.
+                Assert.Equal("-0.5", setParam.dataGetXICPeakToleranceMin());
+                peptideFDR.Text = "1";
+                peakMin.Focus();
+                // Both ends of the FDR range are excluded.
+                TestUtil.WaitUntil(() => answerer.Texts.Count == 2, 5000);
+                Assert.Equal("Peptide FDR must be a number greater than 0 and less than 1.", answerer.Texts[1]);
+
+                peptideFDR.Focus();
+                peptideFDR.Text = "0";
+                peakMin.Focus();
+                TestUtil.WaitUntil(() => answerer.Texts.Count == 3, 5000);
+                Assert.Equal("Peptide FDR must be a number greater than 0 and less than 1.", answerer.Texts[2]);
+            }
+        }
     }
 }
